A web view popup that closes while it is still loading or settling is recorded and reported as closed, although the user never saw it. The rest of its show sequence then carries on against whatever the shared popup slot holds by then. That may be nothing, or a different popup, which gets moved, shown early and reported under the wrong id, or closed. A popup should count as closed only if it really appeared, and an unfinished attempt should never touch another popup. Successful popups and failed loads should behave as they do today.

The web view popups share one slot, `mWebViewDialog`, and its comment says the slot is cleared only in `HideWebViewReminder` or `Dispose`. The show sequence is asynchronous: it creates the dialog, awaits the page load, awaits the resize, and then waits again for sizing to settle. After each of these waits it reads the shared field again, as if the dialog it created must still be there. Nothing guarantees that, because the UI thread is free to run other work during every await.

The second half of the problem is the meaning of `mFailedToShowWebViewDialog`. It is cleared before each attempt and set only when the attempt aborts. Between those two moments it says "not failed", and `HideWebViewReminder` treats that as "was shown". A popup that is still loading is neither, yet it falls on the wrong side of that test.

Take a single-screen popup with id "offer-1" whose dialog closes one second into the 3000 ms settling wait. Today the flag is false at that point, so the hide path passes its check and the popup is recorded and reported as closed without having been shown. The slot is then cleared. When the wait ends, the sequence hands a null field to the placement call, and calling `Hide` on that field cannot work either, so an exception lands in the catch block. The flag turns true there, too late to stop the false report.

A second popup makes it worse. Suppose "stats-1" takes the free slot two seconds into that same wait. When the sequence for "offer-1" resumes, `mWebViewDialog` is the dialog for "stats-1", still loading. It is moved to the corner, hidden and shown before its own sizing is done, and the code that follows then records "offer-1" as shown. The user sees one popup while the bookkeeping describes another, in the order closed and then shown.

The catch block has the same weakness. It sets the shared flag and closes whatever is in the slot, whichever attempt raised the exception. If the page load for "offer-1" throws after "stats-1" has moved in, the innocent popup is closed and its close report is suppressed as well. An exception raised before an attempt has even created a dialog can likewise close a popup that is already open.

I want two things: each attempt should hold on to its own dialog, and the flag should state the fact the hide path needs. So the attempt keeps a local `dialog`, assigned together with the shared field, and uses it for all sizing, waiting, placing and closing. After each wait it compares the field with the local. If they differ, the dialog has left the slot and the attempt simply returns, because the hide path has already done its part.

The flag becomes `mWebViewDialogShown`. It is false from the start of an attempt and turns true only once the dialog has been displayed at its final position. `HideWebViewReminder` then tests the positive fact. The failed-load and failed-resize branches no longer need to set anything, since the flag is still false when they call `dialog.Close()`. With the first example, the early close at one second finds false and reports nothing, and the attempt stops quietly after its wait. With the second, "stats-1" carries on through its own sequence undisturbed and is reported under its own id.

I considered only setting the old flag to true at the start and clearing it at the end. That would cure the false close report, but the name would claim a failure during every normal load, and the resumed attempt would still act on the wrong dialog. Comparing popup ids instead of dialog objects is also weaker, because the same id may well be offered again after an early close, and two attempts would then look alike. Object identity has no such ambiguity.

The order around the end matters. I set the flag right after the final `Show` and before the shown event is recorded, so a close arriving from then on counts. If that recording throws, the catch block puts the flag back to false before closing the dialog, which keeps today's result: a popup whose show sequence fails does not produce a close report. The catch block does this only when the slot still holds this attempt's dialog, so a late exception from an abandoned attempt is logged and goes no further.

One consequence is worth stating plainly. The hide path receives a `remindLater` value, and for a popup closed before it appeared that value is no longer recorded, just as it is not recorded for a failed load today. I think that is right, since nobody made a choice about a popup they did not see. The reminder may therefore offer that popup again later, which probably depends on its own schedule and should be checked there.

The early returns before the dialog is created leave the flag alone, as they do now. That is needed: when a second popup is refused because the slot is taken, the one on screen must keep its true value so that its close is still reported. The comment on the multiple-screen case speaks of a failure flag and has to be reworded. The sizing values, the 100 ms and 3000 ms waits and the gap of 8 stay. Other dialogs place themselves through `Tray.ShowWindowBottomRight` with a gap of 16, and nothing about that call changes.

A test would need a dialog whose load and resize can be completed on demand. It should pin down that closing during each of the three waits yields neither a shown nor a closed report, and that a second popup opened during the first one's wait is not moved, closed or reported by the first. It should also confirm that a normal popup gives exactly one shown report followed by a closed one, and that a load returning false still closes the dialog without a close report.

@@ -43,10 +43,10 @@
         /// </summary>
         WebViewDialog mWebViewDialog;
         /// <summary>
-        /// Set when a show attempt aborts, so the following HideWebViewReminder neither records the
-        /// popup as closed nor reports a close event.
-        /// </summary>
-        bool mFailedToShowWebViewDialog;
+        /// True only once the dialog in mWebViewDialog has appeared at its final position. Until
+        /// then HideWebViewReminder neither records the popup as closed nor reports a close event.
+        /// </summary>
+        bool mWebViewDialogShown;
         /// <summary>
         /// Together with mLastHealthStatus, this stays null until the first ApplyState. UpdateState
         /// ignores nulls, so a RefreshState before then does nothing.
@@ -431,10 +431,13 @@
         /// </summary>
         private void ShowWebViewReminder(string id, Uri uri, WebViewDialog.OnDialogClose onDialogClose, IWebViewReminder reminder, string eventParam)
         {
-            // An async void local function cannot pass exceptions to its caller, so the whole body
+            // An async void local function cannot pass exceptions to its caller, so all the work
             // sits in the try block below.
             async void showDialogCoreAsync()
             {
+                // The dialog of this attempt. The shared slot can be cleared, or taken by another
+                // popup, during any of the awaits below.
+                WebViewDialog dialog = null;
                 try
                 {
                     if (!CppLibs.IsProductActivated())
@@ -452,7 +455,7 @@
                     }
 
                     // With several screens, a property can skip the popup entirely. In that case
-                    // no dialog is created and the failure flag keeps its previous value.
+                    // no dialog is created and the shown flag keeps its previous value.
                     bool multipleScreens = System.Windows.Forms.Screen.AllScreens.Length > 1;
                     if (multipleScreens && CppLibs.GetPropertyBoolean("UserInteraction.AvoidWebViewIfMultipleScreens"))
                     {
@@ -460,11 +463,12 @@
                         return;
                     }
 
-                    // Cleared before each attempt, so an earlier failure does not suppress the
-                    // close report for this popup.
-                    mFailedToShowWebViewDialog = false;
+                    // Cleared before each attempt, so a popup that closes before it has appeared is
+                    // not reported as closed just because an earlier one was shown.
+                    mWebViewDialogShown = false;
                     Log.Event($"Showing web view: {id} - {uri.ToString()}");
-                    mWebViewDialog = new WebViewDialog(id, uri, onDialogClose);
+                    dialog = new WebViewDialog(id, uri, onDialogClose);
+                    mWebViewDialog = dialog;
 
                     // On several screens the dialog starts at the primary working area's top-left
                     // with zero size and manual sizing. On one screen it is shown off-screen
@@ -475,34 +479,42 @@
                         {
                             Log.Debug($"Screen working area:{screen.WorkingArea.ToString()}{(screen.Primary ? " (primary)" : "")}");
                         }
-                        mWebViewDialog.SizeToContent = SizeToContent.Manual;
-                        mWebViewDialog.Top = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Top;
-                        mWebViewDialog.Left = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Left;
-                        mWebViewDialog.Width = 0;
-                        mWebViewDialog.Height = 0;
-                        mWebViewDialog.Show();
+                        dialog.SizeToContent = SizeToContent.Manual;
+                        dialog.Top = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Top;
+                        dialog.Left = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Left;
+                        dialog.Width = 0;
+                        dialog.Height = 0;
+                        dialog.Show();
                     }
                     else
                     {
-                        Tray.ShowWindowOffScreen(mWebViewDialog);
+                        Tray.ShowWindowOffScreen(dialog);
                     }
 
                     // Wait for the dialog to load the page
-                    bool readyForSnapping = await mWebViewDialog.WaitForPageToLoad();
+                    bool readyForSnapping = await dialog.WaitForPageToLoad();
+                    // A dialog that has left the slot was closed while waiting, and
+                    // HideWebViewReminder has already dealt with it.
+                    if (mWebViewDialog != dialog)
+                    {
+                        return;
+                    }
                     if (!readyForSnapping)
                     {
-                        mFailedToShowWebViewDialog = true;
-                        mWebViewDialog.Close();
-                        return;
-                    }
-
-                    // A failed resize aborts in the same way as a failed page load: the flag is
-                    // set and the dialog is closed.
-                    bool readyForResizing = await mWebViewDialog.SetSizeToContent();
+                        dialog.Close();
+                        return;
+                    }
+
+                    // A failed resize aborts in the same way as a failed page load: the dialog is
+                    // closed while the shown flag is still false.
+                    bool readyForResizing = await dialog.SetSizeToContent();
+                    if (mWebViewDialog != dialog)
+                    {
+                        return;
+                    }
                     if (!readyForResizing)
                     {
-                        mFailedToShowWebViewDialog = true;
-                        mWebViewDialog.Close();
+                        dialog.Close();
                         return;
                     }
 
@@ -510,7 +522,7 @@
                     // Single-screen dialogs wait 3 s for the page's own sizing to settle.
                     if (multipleScreens)
                     {
-                        mWebViewDialog.SizeToContent = SizeToContent.WidthAndHeight;
+                        dialog.SizeToContent = SizeToContent.WidthAndHeight;
                         await System.Threading.Tasks.Task.Delay(100);
                     }
                     else
@@ -521,11 +533,17 @@
                         await System.Threading.Tasks.Task.Delay(3000);
                     }
 
+                    if (mWebViewDialog != dialog)
+                    {
+                        return;
+                    }
+
                     // The dialog is placed 8 units from the corner once its final size is known.
                     // The hide and show that follow redisplay it at that position.
-                    Tray.MoveWindowBottomRight(mWebViewDialog, 8);
-                    mWebViewDialog.Hide();
-                    mWebViewDialog.Show();
+                    Tray.MoveWindowBottomRight(dialog, 8);
+                    dialog.Hide();
+                    dialog.Show();
+                    mWebViewDialogShown = true;
 
                     // The reminder records and reports the popup as shown only after it is on
                     // screen.
@@ -538,9 +556,12 @@
                 catch (Exception e)
                 {
                     Log.Error($"Exception showing web reminder: {e}");
-                    mFailedToShowWebViewDialog = true;
-                    if (mWebViewDialog != null) {
-                        mWebViewDialog.Close();
+                    // Only this attempt's own dialog is closed. Once it has left the slot, the flag
+                    // and the slot may belong to another popup.
+                    if ((dialog != null) && (mWebViewDialog == dialog))
+                    {
+                        mWebViewDialogShown = false;
+                        dialog.Close();
                     }
                 }
             }
@@ -554,7 +575,7 @@
         /// </summary>
         private void HideWebViewReminder(string id, bool remindLater, IWebViewReminder reminder, string eventParam)
         {
-            if (!mFailedToShowWebViewDialog)
+            if (mWebViewDialogShown)
             {
                 if (reminder != null)
                 {
